Strings that Windows Installer returns for an upgrade code can only be walked from front to back. The list type advertises a default member called Item but declares none, so a caller who wants to know how many products matched, or wants just the first one, has to write a loop. There is also no way to ask for every product on the machine, only for those related to an upgrade code. Let callers read a list's length, read an entry by its position, and enumerate all products. Existing foreach loops and related-product lookups must keep working unchanged.

StringList is a COM dispatch interface whose only declared member is GetEnumerator, bound to dispatch ID -4. Yet the type carries DefaultMember("Item"), which tells reflection and late binding that a member called Item exists. Nothing on the managed side backs that up. The underlying COM object does offer Item and Count; the declaration simply never says so. On the Installer side, get_RelatedProducts takes an upgrade code and hands back a StringList, and a caller without an upgrade code has no matching way to get the complete list of products.

Take an upgrade code that matches one installed product. Today the caller gets a StringList, and both list.Count and list[0] fail to compile, so even the question "is there anything here" needs a foreach with a counter or a flag. With the new members, list.Count gives 1 and list[0] gives that product code, assuming positions start at zero. For an upgrade code that matches nothing, Count gives 0, and a foreach still runs no iterations, as it does now.

I could write a helper that loops and counts, or copies the strings into a managed list. That would repeat work the COM object already does and would leave the Item promise hollow. Declaring the real members is smaller and fits what this file is for. Because InterfaceType is 2, calls go through IDispatch by dispatch ID and not by vtable slot, so I can declare the new members after the existing ones without disturbing GetEnumerator. What must be right is the ID: 0 for Item, which is also the COM convention for a default member, 1 for Count, and 35 for Products on the installer object.

Item is best expressed as a C# indexer, since that gives callers list[i] directly. This has a consequence for the attribute: the compiler rejects an explicit DefaultMember on a type that contains an indexer, because it emits that attribute itself. An indexer without an IndexerName is called Item by default, so the emitted metadata still says DefaultMember("Item") and late-bound users see the same thing. The explicit attribute therefore has to go, and with it the System.Reflection import, which it alone needs.

Products takes no argument, so it can be an ordinary read-only property. It does not need the get_ method shape that get_RelatedProducts uses for its parameter. Its getter is marshalled as an interface, the same way as the return value of get_RelatedProducts, and it yields the same StringList type, so the length and the positional access are available there as well. On a typical machine that list is long, which is where being able to ask for its size without walking it helps most. The string from the indexer is marshalled as a BSTR, matching how the upgrade code is passed in.

A few edges deserve care. An index past the end is left to the COM object to refuse, and the runtime turns its failure code into an exception; I add no check of my own, because the interface has no body to hold one. The doc comment does not claim a base for the index, as I want that confirmed against a real list first. Adding interface members would break any managed class that implements StringList or this Installer, but these are COM imports, so there are probably none. Elsewhere in the program a ProjectInstaller class derives from something called Installer; that is probably the framework's own installer class and not this interface, so it should be unaffected.

A test needs a Windows machine, since the calls reach the live installer. It should enumerate Products with foreach, compare the number of iterations with Count, and check that each indexed entry equals the string at the same step of the loop. It should also look up an upgrade code that nothing uses and expect a Count of 0. A reflection check that StringList still reports Item as its default member would pin the one piece of metadata that moves from handwritten to compiler-supplied.

@@ -2,7 +2,6 @@
     using System;
     using System.Collections;
     using System.CodeDom.Compiler;
-    using System.Reflection;
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
     
@@ -36,6 +35,18 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [DispId(40)]
         StringList get_RelatedProducts([In()] [MarshalAs(UnmanagedType.BStr)] string UpgradeCode);
+        
+        /// <summary>
+        /// Returns an enumeration of the product codes of all products that are installed or
+        /// advertised for the current user and the machine.
+        /// </summary>
+        [DispId(35)]
+        StringList Products {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            [DispId(35)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
     }
     
     /// <summary>
@@ -44,7 +55,6 @@
     [ComImport()]
     [InterfaceType(((short)(2)))]
     [Guid("000C1095-0000-0000-C000-000000000046")]
-    [DefaultMember("Item")]
     [TypeIdentifier()]
     public interface StringList : IEnumerable {
         
@@ -58,5 +68,29 @@
             ", CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11" +
             "d50a3a")]
         new IEnumerator GetEnumerator();
+        
+        /// <summary>
+        /// Returns the number of strings in the list.
+        /// </summary>
+        [DispId(1)]
+        int Count {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            [DispId(1)]
+            get;
+        }
+        
+        /// <summary>
+        /// Returns the string at a given position. Dispatch ID 0 is the standard COM default
+        /// member. The compiler names the indexer Item and marks it as the default member, so
+        /// the type must not carry a DefaultMember attribute of its own.
+        /// </summary>
+        /// <param name="Index">The position of the string in the list.</param>
+        [DispId(0)]
+        string this[[In()] int Index] {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            [DispId(0)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
     }
 }
